The level info popup on the map is unclear whenever a figure does not exist. A level the player has not reached shows only its title, with no hint why the rest is blank. A reached level with no recorded best time shows zero as if it were a real result, and a level without hidden items shows a pointless 0/0 count. The popup should say that a locked level is not available, show a missing best time as missing, and leave out the hidden items line where there is nothing to find. Real figures must look as they do now.

The int overload of setTexts sets the title, blanks the three detail lines and fills them only if the level is at or below the first level not yet passed, or if debug and cheat modes are both on. For any other level nothing happens after the blanking, so the popup is a title above empty space. The code already fetches the text for LEVEL_NOT_AVAILABLE into a local, but never puts it on a line. The message was evidently meant to appear, and the smallest useful step is to show it.

The other two cases come from treating an absent number as zero. The best time goes straight from Game2.Persistence.getInt into the MM:SS formatter. The level the player is currently stuck on passes the reached check without having been finished, so it probably has no stored value and getInt probably returns 0. That reads as a best time of zero. In setupHiddenItems the maximum starts at 0 and stays there when the level lacks the hidden-object variable, yet the count is still written.

For the locked case I add an else branch that writes the message to myPlayedTime, the first detail line. That line sits nearest the title, and the other two are already blank by then. A separate text container for the message would mean more layout for something that never appears together with the statistics. The text lookup moves into that branch, since no other path needs it. The message probably fits the line as it stands, but its length in each language still has to be checked on screen.

For the best time I keep the line and put "--:--" where the formatted value would go, through the same best_time_with_value text. Dropping the line would also work, but the code already leaves it empty when the current mode is not enabled, and I want "no time yet" to be distinguishable from "no times in this mode". The placeholder has the same shape as MM:SS, so the line should keep roughly the same width. I still have to check that the font has a hyphen glyph.

For hidden items I take the opposite choice and leave the line empty. A missing best time is something the player can still earn, so a placeholder is informative. A level with a maximum of 0 has nothing to collect, and a count or a dash would only raise a question. An early return in setupHiddenItems is enough, because setTexts has already cleared the line before calling it.

Some values make this concrete. Suppose the first level not passed is 3 and debug and cheat modes are off. Level 5 shows only its title today; it will show the title with the not-available message beneath. Level 3 with a stored best time of 0 shows 00:00 today in an enabled mode and will show --:--. A stored 83000 gives 01:23 both before and after. A level with a maximum of 10 and 3 collected still ends in 3/10, while a maximum of 0 with nothing collected goes from 0/0 to an empty line.

The comparisons are on zero or below in both places, so a nonsensical negative value is also treated as absent. A best time of a few hundred milliseconds still goes through the formatter, since it is a real record. With debug and cheat modes both on, an unreached level still takes the statistics branch, so testers see figures or the placeholder and not the locked message. The persistence keys are untouched, so saved statistics read as before. The map window passes a level number and picks up the new behaviour without any change; the special resource component passes strings and so uses the other overload.

A test should pin down a locked level, a reached level with a best time of 0 and one with a positive time, and a level with and without hidden items. It should also show a locked level and then a reached one on the same popup, to confirm that the message gives way to the play count. The comments that describe a locked level as title only, and a missing variable as a shown maximum of 0, have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fills and lays out a level info popup with four lines: title, times played, best time and hidden
  * items. The int overload reads persisted per-mode, per-level statistics and shows them only for
- * reached levels, or for any level when debug and cheat modes are both on. The string overload
+ * reached levels, or for any level when debug and cheat modes are both on. Any other level gets
+ * a "not available" message instead. A best time that does not exist yet is shown as a
+ * placeholder, and a level without hidden items leaves that line empty. The string overload
  * sets free text and clears the hidden-items line. While the tutorial variable is positive,
  * showing is turned off.
  */
@@ -37,9 +39,13 @@
 		private static readonly Str LEVEL_PLAYED_TIMES = Str.create("%level_played_times%");
 		private static readonly Str best_time_with_value = Str.create("%best_time_with_value%");
 
+		// Takes the place of the MM:SS value while a level has no best time.
+		private const string NO_BEST_TIME_VALUE = "--:--";
+
 		/// <summary>
-		/// Always sets the title and clears the three detail lines first, so a locked level shows
-		/// the title alone.
+		/// Always sets the title and clears the three detail lines first, so nothing from the
+		/// previous level stays behind. A locked level then shows the "not available" message on
+		/// the first detail line and leaves the other two empty.
 		/// </summary>
 		public void setTexts(int levelNumber) {
 			var gameplayMode = Game2.GetCurrentModeName().String;
@@ -50,8 +56,6 @@
 			myBestTime.Text.setText(string.Empty, "");
 			myHiddenItems.Text.setText(string.Empty, "");
 
-			var levelNotAvailableText = Game2.Platform.getText(LEVEL_NOT_AVAILABLE);
-
 			if (levelNumber <= LogicHelper.getFirstNotPassedLevel() || (Configuration.GetDebugMode() && Configuration.GetCheatMode())) {
 				// Statistics are keyed by mode and level. For example, level 5 reads
 				// "<mode>_PLAY_TIMES_LEVEL_5" and "<mode>_BEST_TIME_LEVEL_5".
@@ -61,20 +65,29 @@
 				myPlayedTime.Text.setText(playedTimesText, "");
 
 				// The best time is stored in milliseconds and formatted as MM:SS. It is shown only
-				// when the current mode is enabled.
+				// when the current mode is enabled. A level that was reached but never finished has
+				// no best time, and zero would read as a real result.
 				if (Game2.IsCurrentModeEnabled()) {
-					var bestTextValue = string.Format(Game2.Platform.getText(best_time_with_value), 
-						StringUtils.millisecondsToMMSSTimeString(Game2.Persistence.getInt(gameplayMode + "_BEST_TIME_LEVEL_" + levelNumber)));
+					var bestTime = Game2.Persistence.getInt(gameplayMode + "_BEST_TIME_LEVEL_" + levelNumber);
+					var bestTimeValue = bestTime > 0
+						? StringUtils.millisecondsToMMSSTimeString(bestTime)
+						: NO_BEST_TIME_VALUE;
+
+					var bestTextValue = string.Format(Game2.Platform.getText(best_time_with_value), bestTimeValue);
 					myBestTime.Text.setText(bestTextValue, "");
 				}
 
 				setupHiddenItems(levelNumber);
+			} else {
+				// The message uses the line nearest the title; the other two stay empty.
+				myPlayedTime.Text.setText(Game2.Platform.getText(LEVEL_NOT_AVAILABLE), "");
 			}
 		}
 
 		/// <summary>
 		/// Shows collected over maximum hidden items, such as "3/10". A level without the
-		/// hidden-object variable gets a maximum of 0.
+		/// hidden-object variable, or with a maximum of 0, keeps the line empty. The caller has
+		/// to clear the line beforehand.
 		/// </summary>
 		private void setupHiddenItems(int levelNumber) {
 			var levelData = Game2.GetBootManager().getGameDataModel().getLevelData(levelNumber);
@@ -86,6 +99,11 @@
 				maxHiddenObjectValue = TypeConvert.asInt(maxObjectValue);
 			}
 			
+			// There is nothing to find on this level, so a "0/0" count would only confuse.
+			if (maxHiddenObjectValue <= 0) {
+				return;
+			}
+
 			var maxCollectedObjectCount = TaltedexLogicHelper.getMaxCollectedEggsCount(levelNumber);
 
 			myHiddenItems.Text.setText(Game2.Platform.getText(Str.create("%hidd_item_win%")) + " " + maxCollectedObjectCount + "/" + maxHiddenObjectValue, "");
